The shower tests only look at grooming when nothing is done and when nearly everything is. In the full run the checklist percentage is read once, after seven tools, and between the comb and the end no row is checked, so a tick or percentage that goes wrong midway is noticed late or not at all. Nothing covers a player who lets go of a tool and picks it up again, or who leaves with some steps done. Please cover these in-between states, keep every existing check, and make a failure show which step broke.

The full grooming run checks the comb closely: seven leaves counted and the comb's row ticked. After that the checklist is left alone for a long stretch. Shampoo and nozzle are judged by their own completion flags, while towel, blower, brush and flour have no check of their own at all. Only after flour do the lines look at showerAllMessionCompleteNum, expecting 7, and at the label, expecting "87%".

That leaves two weaknesses. The first is late detection. Suppose the towel does nothing. The present lines carry on through blower, brush and flour and then report that the count is not 7 but 6 or less, without a hint of which tool let the pony down. With a check straight after the towel, the same fault stops there with 4 expected and 3 found.

The second weakness is worse, because it is silent. Suppose the label stays at its starting text until the seventh step and then jumps to "87%". The present lines pass, since they read it only at that moment. A check after the comb expects "12%" and fails at once. The same goes for a tick that appears one step too late, or a row that is ticked before its tool is used.

So I want one check that describes the whole checklist at a given step: how many tasks are done, what the label says, and which rows are ticked. The rows matter in both directions. Exactly the finished tools should be ticked, and a row ticked early is as wrong as a row missing. Ticked already answers the question for a single tool, so the new check only has to walk over all eight and compare.

To know which rows belong to the first few steps, the check needs the grooming order. Taking it from the enum is tempting, but that the enum is declared in the order of use is only probable, and a test should not rest on it. I write the order out as a small array, mToolOrder, in the sequence in which the full run uses the tools: comb, shampoo, nozzle, towel, blower, brush, flour, perfume.

For the percentage I pass the expected text as a literal instead of computing it. A computed value would repeat the scene's own arithmetic in the test and could share its mistake. With eight tasks, seven done is 87.5 and shows as "87%", so halves are cut off. By the same rule one step is 12.5 and gives "12%", two give "25%", three "37%", four "50%", five "62%" and six "75%". I infer the odd ones from the seventh step, and they follow if the scene uses one formula throughout, which it probably does.

After the nozzle there is a detail worth pinning. The run already expects shampooProgressValue to fall back to 0 there. The shampoo's row must nevertheless stay ticked, and the count must stand at 3 instead of slipping back. Checking the whole list right after that assertion covers this, where the present lines only look at the progress number.

The perfume step I leave without the new check. It is the last task and the scene then goes back to the map, so reading a label at that point risks depending on how quickly the scene is torn down. The lines up to flour replace the two separate checks for 7 and "87%" with the combined one, which asks for the same two values and for the rows as well, so nothing is loosened.

Next come the interrupted uses. For the comb I collect the seven leaf positions once, before any dragging, and pass three in the first drag and four in the second. Collecting them again between the drags would be fragile, since combed leaves may have moved or vanished by then. After the first drag the leaf count should be 3, with no finished task and no ticked row. After the second it should be 7, with the list at one step and "12%". If the scene forgot leaves on release, the second drag would end at 4. The count of 3 assumes that one comb position touches one leaf, which the seven-for-seven result makes probable, but it still has to be confirmed on the first run.

The shampoo is held over one spot, so it needs a different check. The full run holds it for 160 frames, and I use two short holds of 20 frames each. After the first, the progress must be above zero, which means it outlives the release. After the second it must be higher than after the first. Had the scene started over when the tool was picked up again, two equal holds would end at about the same value and the comparison would fail. Forty frames in all are a quarter of the full hold, so the task should still be open and the list should still stand at one step. A final hold of 160 frames finishes it from wherever it stands, and the list moves to "25%".

Leaving partway is the last gap. Walking away after the comb alone must not hand out a gift, which is a different case from leaving an untouched pony: a scene that rewards any finished task would pass the latter and fail the former. On the way out I open the checklist with Race_Back, check that it shows one step done, close it with Race_Continue, and only then press Race_Next. That also establishes that opening the list does not reset it. The gift count is read before the combing, so the comparison covers everything the test does.

The out-of-turn theory can be sharpened with the same row check. Today it asks only that the misused tool's own row is unticked. A nozzle used too early that ticked the shampoo's row by mistake would get past that line. Asking for zero ticked rows catches it and still includes the tool in question, because all five tools in the theory are in the grooming order. I do not use the label there, as its text before any finished task is not something these lines establish.

The comb's tip offset of (-30, -19) would now be needed in several tests, so I give it a name beside mBody and use it in the full run too. The other offsets stay where they are: the shampoo needs none, and naming every tool's offset would touch lines that this purpose does not need. I also considered a helper that grooms up to any chosen step, but the new tests never start from more than a combed pony, so it would carry more machinery than they use.

When a row is wrong, the failure message should name the tool and the number of steps done, since a bare true-or-false mismatch inside a loop tells a reader nothing. The count and label comparisons already print both values. Each new test also ends by checking that the engine logged no errors, as the neighbouring ones do, and the opening comment should say that the list is now followed after every step.

@@ -1,6 +1,7 @@
 /*
  * Drives the shower scene through simulated UI drags, clicks, taps and back-key presses, then
- * checks each tool's progress, the checklist ticks, the gift count and the return to the map.
+ * checks each tool's progress, the checklist's ticks and percentage after every step, the gift
+ * count and the return to the map.
  * Every test first enters a shower that the test itself has paid for. Helpers find tools, list
  * rows and buttons by the enum value's text, so renaming an enum value breaks the lookup. Progress
  * and Ticked take the text after "Shower_Mession", lowercased, as the key. Each drag or click is
@@ -29,6 +30,22 @@
     /// spot.
     /// </summary>
     private static readonly Vector3 mBody = new Vector3(-0.5f, -0.35f, -0.1f);
+
+    // The comb's working point, in UI pixels from the tool.
+    private static readonly Vector2 mCombTip = new Vector2(-30f, -19f);
+
+    // The eight tools in the order in which the pony is groomed.
+    private static readonly ShowerToolType[] mToolOrder =
+    {
+        ShowerToolType.Shower_MessionComb,
+        ShowerToolType.Shower_MessionShampoo,
+        ShowerToolType.Shower_MessionNozzle,
+        ShowerToolType.Shower_MessionTowel,
+        ShowerToolType.Shower_MessionBlower,
+        ShowerToolType.Shower_MessionBrush,
+        ShowerToolType.Shower_MessionFlour,
+        ShowerToolType.Shower_MessionPerfume,
+    };
 
     // Drags a tool so that its working point (pTip UI pixels from the tool) passes over each world
     // point in turn on screen, pFrames frames each, then lets it go.
@@ -106,6 +123,24 @@
             .Take(pCount).Select(d => d.transform.position).ToArray();
     }
 
+    // Checks that the rows of the first pDone tools are ticked and that no other row is.
+    private static void AssertTicks(int pDone)
+    {
+        for (int i = 0; i < mToolOrder.Length; i++)
+        {
+            // The message names the tool whose row is wrong.
+            Assert.True(Ticked(mToolOrder[i]) == (i < pDone), mToolOrder[i] + " after " + pDone + " steps");
+        }
+    }
+
+    // Checks the whole list after the first pDone tools: the count, the percentage and the rows.
+    private static void AssertChecklist(GameShowerSceneManager pShower, int pDone, string pLabel)
+    {
+        Assert.Equal(pDone, pShower.showerAllMessionCompleteNum);
+        Assert.Equal(pLabel, Object.FindObjectOfType<GameShowerCureListData>().targetProgressLabel.text);
+        AssertTicks(pDone);
+    }
+
     private static bool Ticked(ShowerToolType pTool)
     {
         // A tool counts as ticked when the list child named after it, for example "comb", is
@@ -120,22 +155,28 @@
         int tGifts = GameData.SharedData.FeedRemainingCount(GameFeedCategory.Gift);
 
         // Three frames over each of seven leaves; all seven must count and tick the comb.
-        Drag(ShowerToolType.Shower_MessionComb, new Vector2(-30f, -19f), 3, Parts(ShowerColliderType.LeafType, 7));
+        Drag(ShowerToolType.Shower_MessionComb, mCombTip, 3, Parts(ShowerColliderType.LeafType, 7));
         Assert.Equal(7, tShower.leafMessionCompleteNum);
-        Assert.True(Ticked(ShowerToolType.Shower_MessionComb));
+        // One of eight tasks done is 12.5%; the label drops the half here and in later steps.
+        AssertChecklist(tShower, 1, "12%");
         Drag(ShowerToolType.Shower_MessionShampoo, Vector2.zero, 160, mBody);
         Assert.True(tShower.shampooMessionCompleteStatus);
+        AssertChecklist(tShower, 2, "25%");
         Drag(ShowerToolType.Shower_MessionNozzle, new Vector2(-135f, -140f), 130, mBody);
         Assert.True(tShower.nozzleMessionCompleteStatus);
-        // Using the nozzle after the shampoo resets the shampoo progress to zero.
+        // Using the nozzle after the shampoo resets the shampoo progress to zero, but the shampoo
+        // stays ticked and counted.
         Assert.Equal(0f, tShower.shampooProgressValue);
+        AssertChecklist(tShower, 3, "37%");
         Drag(ShowerToolType.Shower_MessionTowel, Vector2.zero, 130, mBody);
+        AssertChecklist(tShower, 4, "50%");
         Drag(ShowerToolType.Shower_MessionBlower, new Vector2(-120f, -18f), 130, mBody);
+        AssertChecklist(tShower, 5, "62%");
         Drag(ShowerToolType.Shower_MessionBrush, new Vector2(-40f, 0f), 3, Parts(ShowerColliderType.Hair, 5));
+        AssertChecklist(tShower, 6, "75%");
         Drag(ShowerToolType.Shower_MessionFlour, new Vector2(-25f, 0f), 130, mBody);
-        Assert.Equal(7, tShower.showerAllMessionCompleteNum);
         // Seven of eight tasks done is 87.5%, shown as the label "87%".
-        Assert.Equal("87%", Object.FindObjectOfType<GameShowerCureListData>().targetProgressLabel.text);
+        AssertChecklist(tShower, 7, "87%");
         Drag(ShowerToolType.Shower_MessionPerfume, new Vector2(-30f, 51f), 130, mBody);
 
         Assert.Equal(8, tShower.showerAllMessionCompleteNum);
@@ -168,6 +209,64 @@
         Click(GameButtonId.Race_Continue);
         Assert.False(tList.IsCheckListShow);
 
+        Click(GameButtonId.Race_Next);
+        Assert.NotNull(GameTestSupport.RunUntilScene<GameMainSceneManager>());
+        Assert.Equal(tGifts, GameData.SharedData.FeedRemainingCount(GameFeedCategory.Gift));
+        Assert.Empty(GameTestSupport.Errors());
+    }
+
+    // Letting go of the comb halfway keeps the leaves already combed.
+    [Fact]
+    public void CombLetGoHalfwayKeepsItsLeavesAndFinishesOnTheNextDrag()
+    {
+        GameShowerSceneManager tShower = EnterShower();
+        // All positions are taken before the first drag, because combed leaves may not stay put.
+        Vector3[] tLeaves = Parts(ShowerColliderType.LeafType, 7);
+
+        Drag(ShowerToolType.Shower_MessionComb, mCombTip, 3, tLeaves.Take(3).ToArray());
+        Assert.Equal(3, tShower.leafMessionCompleteNum);
+        Assert.Equal(0, tShower.showerAllMessionCompleteNum);
+        AssertTicks(0);
+
+        Drag(ShowerToolType.Shower_MessionComb, mCombTip, 3, tLeaves.Skip(3).ToArray());
+        Assert.Equal(7, tShower.leafMessionCompleteNum);
+        AssertChecklist(tShower, 1, "12%");
+        Assert.Empty(GameTestSupport.Errors());
+    }
+
+    // A tool held over one spot goes on from where it was let go.
+    [Fact]
+    public void ShampooLetGoEarlyKeepsItsProgressAndFinishesLater()
+    {
+        GameShowerSceneManager tShower = EnterShower();
+        Drag(ShowerToolType.Shower_MessionComb, mCombTip, 3, Parts(ShowerColliderType.LeafType, 7));
+
+        Drag(ShowerToolType.Shower_MessionShampoo, Vector2.zero, 20, mBody);
+        float tFirst = tShower.shampooProgressValue;
+        Assert.True(tFirst > 0f);
+        // A second hold of the same length gets further only if the first one still counts.
+        Drag(ShowerToolType.Shower_MessionShampoo, Vector2.zero, 20, mBody);
+        Assert.True(tShower.shampooProgressValue > tFirst);
+        Assert.False(tShower.shampooMessionCompleteStatus);
+        AssertChecklist(tShower, 1, "12%");
+
+        Drag(ShowerToolType.Shower_MessionShampoo, Vector2.zero, 160, mBody);
+        Assert.True(tShower.shampooMessionCompleteStatus);
+        AssertChecklist(tShower, 2, "25%");
+        Assert.Empty(GameTestSupport.Errors());
+    }
+
+    // Finished steps show in the opened checklist, but only a complete grooming earns the gift.
+    [Fact]
+    public void LeavingWithSomeStepsDoneGivesNoGift()
+    {
+        GameShowerSceneManager tShower = EnterShower();
+        int tGifts = GameData.SharedData.FeedRemainingCount(GameFeedCategory.Gift);
+        Drag(ShowerToolType.Shower_MessionComb, mCombTip, 3, Parts(ShowerColliderType.LeafType, 7));
+
+        Click(GameButtonId.Race_Back);
+        AssertChecklist(tShower, 1, "12%");
+        Click(GameButtonId.Race_Continue);
         Click(GameButtonId.Race_Next);
         Assert.NotNull(GameTestSupport.RunUntilScene<GameMainSceneManager>());
         Assert.Equal(tGifts, GameData.SharedData.FeedRemainingCount(GameFeedCategory.Gift));
@@ -189,7 +288,8 @@
         Assert.True(Drag(pTool, new Vector2(pTipX, pTipY), 130, mBody));
 
         Assert.Equal(0f, Progress(tShower, pTool));
-        Assert.False(Ticked(pTool));
+        // Neither the tool's own row nor any other may be ticked.
+        AssertTicks(0);
         Assert.Equal(0, tShower.showerAllMessionCompleteNum);
         Assert.Empty(GameTestSupport.Errors());
     }
